A workflow node search fails outright when its result set has no RCount or no WorkflowNodeDescription column, even though every column that identifies the node is there. Both columns are extras: one is a count that comes along with the row, the other is descriptive text. A search whose query has no reason to return them should still give back its nodes, with the missing property left at its initial value, just as for a database NULL. Result sets that do carry the two columns must give the same nodes as today, and a missing column of any other kind must still fail.

Construct maps one row to one JobWorkflowNode. For each column it asks the reader for an ordinal by name, tests for database NULL, and then calls a typed getter. The NULL test makes the mapping tolerant of missing values, but nothing makes it tolerant of a missing column. GetOrdinal throws when the name is unknown, so control never reaches the IsDBNull test that would have left the property alone. The doc comment on the method admits as much, and names RCount and WorkflowNodeDescription as its examples.

Those two are different in kind from the rest. The header says they are what this factory reads beyond what the by-ID factory reads, so a JobWorkflowNode is evidently usable without them. RCount accompanies the search result and does not describe the node, and WorkflowNodeDescription is text for a person to read. Losing every node because one of these was not selected is out of proportion to what is missing.

The factory also serves more than one search. The repository hands a new GetJobWorkflowNodeSearchFactory to Find both for the general node search and for a search by many custom IDs. The second takes a known list of IDs, so its query probably has little use for a total, and it would be easy for the two queries to drift apart. Whether either one omits a column today still has to be checked against the stored procedures, but the mapping should not turn such a difference into a failed search.

The failure is also awkward to notice. Construct runs once per row, so a search that matches nothing never performs the lookup and looks healthy. The same search with a single match throws. A developer trying out a query on an empty table would see no sign of the problem.

Take a row whose result set has no RCount column. Under the present lines the first lookup, GetOrdinal("RCount"), throws, normally an IndexOutOfRangeException, and the node that was just created is lost. Under the new lines FindOptionalOrdinal goes through the column names, finds no match and returns ColumnMissing, which is -1. The condition ordinal >= 0 is false, IsDBNull is never called with a bad index, and the mapping carries on with RCount untouched. Now take a row with RCount at ordinal 0 holding 12. Both versions resolve ordinal 0, find it is not NULL, and set RCount to 12.

I considered catching the exception around GetOrdinal, which would be shorter. It would raise and swallow an exception for every row of a result set that lacks the column, and it would tie the code to the exception type a given provider happens to throw. Looking at FieldCount and GetName answers the question directly, and both belong to the IDataReader contract the method already takes. A second factory without the two columns would also work, but it would duplicate a long column mapping for the sake of two properties.

Name matching needs some care. GetOrdinal ignores case when it finds no exact match, so a query that spells the column RCOUNT works today and has to keep working. An exact comparison in the helper would quietly treat that column as absent, which is worse than throwing. I therefore compare with OrdinalIgnoreCase, and only to decide whether the column is there. Once it is, the helper still asks GetOrdinal for the position, so if two columns differ only in case the reader picks the same one as before.

I am keeping the tolerance to these two columns on purpose. If every lookup went through the helper, a misspelled ID column would produce nodes with silently unset identifiers, and the mistake would surface far from its cause. The other columns stay mandatory, and the comments should say so plainly, because the header and the method summary both currently claim that RCount and WorkflowNodeDescription are required. The remark that each node carries its own copy of RCount also only holds when the column is present.

The scan repeats for each row, at most twice over a modest number of columns, and I accept that cost. Remembering the ordinals in a field would save a little, but Construct accepts any reader, and a position kept from one result set could be wrong for the next. One consequence deserves a mention: code that reads RCount as a total will see its initial value, probably zero, when the query does not supply it. That is already what it gets for a NULL count.

Tests can use a DataTable reader. They should pin down a row without RCount, a row without WorkflowNodeDescription and a row without either, each giving a node with its remaining properties filled in. A row with both columns should give the same values as before, including when a column name differs in case, and a NULL in either should still leave the property alone. A last case should drop one of the mandatory columns and expect the exception, so that the tolerance does not spread unnoticed.

@@ -2,9 +2,10 @@
  * Turns the current row of a search result set into a new JobWorkflowNode, column by column. For
  * each column it resolves the ordinal by name, skips database NULL so the property keeps its
  * initial value, and otherwise reads the value with a typed getter. Compared with the by-ID row
- * factory, it also reads RCount and WorkflowNodeDescription, so the result set it is given must
- * carry both columns. Construct does not call Read, so the caller positions the reader and calls
- * it once per row.
+ * factory, it also reads RCount and WorkflowNodeDescription. Those two columns are optional: a
+ * result set that leaves one out still yields a node, with that property at its initial value.
+ * Every other column must be present. Construct does not call Read, so the caller positions the
+ * reader and calls it once per row.
  */
 using System;
 using System.Data;
@@ -23,22 +24,28 @@
         JobWorkflowNode>
     {
         /// <summary>
-        /// Every listed column is looked up unconditionally. A result set missing any of them, for
-        /// example one without RCount or WorkflowNodeDescription, makes GetOrdinal fail instead of
-        /// leaving the property unset.
+        /// Stands in for the ordinal of an optional column that the result set does not carry.
+        /// </summary>
+        private const int ColumnMissing = -1;
+
+        /// <summary>
+        /// RCount and WorkflowNodeDescription may be absent from the result set, which leaves the
+        /// property unset just as a database NULL does. Every other column is looked up
+        /// unconditionally, and a result set missing any of those makes GetOrdinal fail.
         /// </summary>
         public JobWorkflowNode Construct(IDataReader reader)
         {
 
-            // Each call creates a new object, and the RCount copied onto it comes from the same
-            // row as the node's own columns, so each returned node carries its own copy of that
-            // value.
+            // Each call creates a new object, and the RCount copied onto it, when the result set
+            // has one, comes from the same row as the node's own columns, so each returned node
+            // carries its own copy of that value.
             JobWorkflowNode jobWorkflowNode = new JobWorkflowNode();
             int ordinal;
-            ordinal = reader.GetOrdinal("RCount");
             // RCount is read first, but its position in the reader does not matter, because every
-            // column is found by name rather than by index.
-            if (!reader.IsDBNull(ordinal))
+            // column is found by name rather than by index. Not every search returns a count, so
+            // the column may be missing altogether.
+            ordinal = FindOptionalOrdinal(reader, "RCount");
+            if (ordinal >= 0 && !reader.IsDBNull(ordinal))
             {
                 jobWorkflowNode.RCount = reader.GetInt32(ordinal);
             }
@@ -149,9 +156,10 @@
             }
 
             // Only this factory reads WorkflowNodeDescription; the by-ID factory does not, so a
-            // node built from that factory's rows leaves this property at its initial value.
-            ordinal = reader.GetOrdinal("WorkflowNodeDescription");
-            if (!reader.IsDBNull(ordinal))
+            // node built from that factory's rows leaves this property at its initial value. The
+            // same happens here when the search does not return the column.
+            ordinal = FindOptionalOrdinal(reader, "WorkflowNodeDescription");
+            if (ordinal >= 0 && !reader.IsDBNull(ordinal))
             {
                 jobWorkflowNode.WorkflowNodeDescription = reader.GetString(ordinal);
             }
@@ -182,5 +190,23 @@
             // constructor created it.
             return jobWorkflowNode;
         }
+
+        /// <summary>
+        /// Finds the ordinal of a column that the result set is allowed to leave out. Returns
+        /// ColumnMissing when there is no such column, where GetOrdinal would fail.
+        /// </summary>
+        private static int FindOptionalOrdinal(IDataReader reader, string columnName)
+        {
+            for (int i = 0; i < reader.FieldCount; i++)
+            {
+                // GetOrdinal falls back to ignoring case, so the presence test ignores it too.
+                // The position itself still comes from GetOrdinal, which prefers an exact match.
+                if (string.Equals(reader.GetName(i), columnName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return reader.GetOrdinal(columnName);
+                }
+            }
+            return ColumnMissing;
+        }
     }
 }
